An item records its parent as a string, but offers no way to ask whether it belongs to a given parent. Each caller has to compare the text itself and remember that "no parent" may be either null or an empty string. Let an item answer both questions: whether it has a parent, and whether that parent is a given id, matched exactly including case. Stored values must stay as they are.

ParentId is a plain string with a getter and a setter that pass the value straight through. The comment on it says that comparisons are textual, yet the class leaves every such comparison to whoever holds the item. That is awkward because the absence of a parent has two spellings. The comment on the longer constructor says that a null parentId stays null there, unlike in the two-argument constructor, and the setter accepts null or an empty string just as readily. SpsMultiTextBoxLink passes its ClientID as the parent id and keeps collections of these items in session data, so asking which control an item belongs to is a natural question for this type.

The obvious alternative is to normalise null to an empty string on the way in. I decide against it, because a caller that reads ParentId back today gets exactly what was stored, and that should not shift under it. Items already held in a session would not pass through the constructor again either. Answering the question at read time covers both spellings without touching any value, and it needs no new field, so the serialized shape of the item stays the same.

I add two methods, HasParent and BelongsTo. I prefer methods to a read-only property for the first one, since a serializer or data binding that walks public properties would otherwise pick up a derived value next to the stored ones. BelongsTo uses an ordinal comparison: client ids are case-sensitive in script, and a culture-dependent match would be wrong for identifiers. It also requires that the item has a parent at all, so asking with null or an empty string is never a match. Without that rule, two missing ids would count as a relationship.

Take an item whose ParentId is set to null and another set to an empty string. At present, comparing ParentId with string.Empty gives false for the first and true for the second, although both mean the same thing. With the new methods, HasParent returns false for both, and BelongsTo returns false for both whatever argument it gets. For an item whose ParentId is "ctl00_Links", BelongsTo("ctl00_Links") returns true, while BelongsTo("CTL00_links") and BelongsTo(null) return false. A string of blanks still counts as a parent, because it is neither null nor empty and I see no reason to reinterpret it.

The comments on the longer constructor and on ParentId should point at the new methods, so that a reader who learns about the null case also learns how to deal with it. Existing callers need no change; any that compare parent ids by hand can move over later, after checking whether they rely on a looser match. Tests should pin down null and empty parents, an exact match, a match that differs only in case, and that ParentId still returns null after null is assigned.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Stores each argument unchecked, so a null parentId stays null here, unlike the
-        /// two-argument constructor.
+        /// two-argument constructor. HasParent and BelongsTo treat null and empty alike.
         /// </summary>
         public MultiLinkItem(System.Guid objectId, string value, string parentId, System.Guid expressionObjectId, System.Guid expressionTypeId, bool readOnly)
         {
@@ -62,11 +62,37 @@
 
         /// <summary>
         /// Kept as a string, not a Guid like ObjectId, so comparisons with it are textual.
+        /// Use BelongsTo to compare it with the id of a parent.
         /// </summary>
         public string ParentId
         {
             get { return _parentId; }
             set { _parentId = value; }
+        }
+
+        /// <summary>
+        /// Tells whether ParentId names a parent; null and an empty string both mean that there
+        /// is none. A method rather than a property, so that code walking the public properties
+        /// finds only stored values.
+        /// </summary>
+        public bool HasParent()
+        {
+            return !string.IsNullOrEmpty(_parentId);
+        }
+
+        /// <summary>
+        /// Tells whether this item belongs to the parent with the given id. The ids must match
+        /// exactly, including case. An item without a parent belongs to nothing, so a null or
+        /// empty argument never matches.
+        /// </summary>
+        public bool BelongsTo(string parentId)
+        {
+            if (!HasParent())
+            {
+                return false;
+            }
+
+            return string.Equals(_parentId, parentId, StringComparison.Ordinal);
         }
 
         public System.Guid ExpressionObjectId
